The model photo gallery can only be worked with the mouse. The photos do not respond to the keyboard, and the "放大" button on each photo has no action of its own. Someone going through many photos has to reach for the pointer for every preview, page turn and size change. I want the button to open the preview, arrows, Home and End to move between photos, Command with Left/Right to turn pages, and Command with plus/minus to change the preview size. Focus should land on a photo again after the gallery redraws, and the button's tooltip should name the shortcuts.

The gallery wiring gives the paging buttons their Click handlers and lets the grid follow its own width, and it does nothing with keys. In the media cell, the image opens the preview when tapped. The button labelled 放大 next to it gets a label, a margin and an alignment, and its only other mentions in these lines are being passed to FitModelPhotoPreview when the image resizes and being placed beside the image in the returned Grid. Nothing here gives it a Click. I still have to check that FitModelPhotoPreview attaches none, but a method that runs on every resize is an unlikely place for it.

These two gaps belong together. An Image does not take keyboard focus by default, while a Button does, and a Button already turns Enter and Space into Click. Once the zoom button really opens the preview, it is the natural keyboard stop for each photo. I don't need a focusable wrapper or a separate key for opening.

The click therefore runs the same call as the tap: owner.Safe around Preview with the EnsureCurrent check, so a stale gallery is refused in the same way. I also mark Tapped on the button as handled. The image already does this so that a tap does not bubble to the surrounding card. Without it, one mouse click on the button would open the preview and also reach whatever the card does with a tap.

For movement, I need to know which card a key came from and which button to focus next. Not every card necessarily holds a photo, since the gallery also deals with pending reuse requests, and those probably have no media cell. I put a style class on the zoom button and search each card's visual descendants for it. A dictionary from index to button would also work, but it would have to be kept in step with every rebuild, whereas the grid's children are already the truth.

The key handler sits on the grid and acts only when the event source is one of those zoom buttons. Cards may contain other controls, such as checkboxes or further buttons, and arrows pressed there should keep whatever meaning they have now. The handler also compares garment, detailRevision and generatedRevision with the captured values, as the header comment says most handlers here do, so a key reaching a replaced grid does nothing.

Layout places card index at row index / columns, so movement can work on plain indexes. Left and Right step by one and therefore cross row ends. Up and Down step by the number of column definitions. Home starts before the first card and walks forward, and End starts after the last and walks back. Every direction keeps walking until a card accepts focus, so a card without a photo is passed over rather than trapping the user.

The short last row needs separate care. Take five cards in two columns with the focus on index 3, the right-hand card of the second row, and press Down. Today the grid has no key handler, so nothing moves. With stepping alone, the next index would be 5, which is out of range. The fallback sees that row 1 is above the last row, 2, and focuses index 4. From index 4, Down finds no lower row, returns false and leaves the key unhandled, so the surrounding controls can still use it.

Paging and resizing use the Command modifier, because plain Page Up and Page Down are what a scroll viewer normally uses to scroll and I don't want to take that away. Shift is tolerated together with Command, since plus sits on a shifted key on many keyboards. The paging shortcut respects the enabled state of the matching paging button and calls ChangeModelPhotoPage with the same arguments as the click. While modelManagementBusy is set, neither Command shortcut acts, though plain arrows still move the focus.

For the size, I set SelectedIndex on the selector instead of rendering directly. The selector's own change handling then stays the single path for a new size, and the box shows the right entry. The busy check has to come before that assignment. Otherwise the selector could move to a new entry while the gallery refuses to follow. The next size is bounded by the selector's item count, so plus at the largest size is swallowed without any effect.

Both operations replace the gallery, and the focused button goes with it. Without more work, a keyboard user would have to tab back in after every page. I keep one pending index on the view: the current index for a size change, 0 when paging forward, and int.MaxValue when paging back. The new grid consumes it when it is attached. On a previous page with five cards, int.MaxValue is cut down to 4, so the focus lands on the last photo, which continues the direction of reading.

The pending index must not outlive its purpose, or a later render by mouse would pull the focus into the gallery. If generatedRevision is still the captured value after the operation ends, nothing was redrawn and the index is dropped. This relies on a render advancing generatedRevision, which is probably the case, since the existing checks treat a changed value as a regenerated gallery. If the render finishes later, the index waits for the current grid and is cleared before it is used.

Focusing directly inside the attach event would be too early, because templated cards may not have built their visual children yet. I post the work at Loaded priority and check the revisions and the visual root again when it runs. If the target card has no photo, the search goes right from the first card and left from any other. One thing to confirm is that the gallery wires the grid before attaching it, since an already attached grid would not raise the event.

Callers see no difference in signatures: WireModelPhotoGrid and ModelMedia keep their parameters. The gallery code calls LayoutModelPhotoGrid with the viewport width, and that method stays as it is. What users notice is a working button, the new keys, and a tooltip on the button that names them. The tooltip matters because shortcuts with no hint are rarely found.

A test should pin down the movement first: Down from index 3 of five cards in two columns gives 4, Down from 4 reports the key as unhandled, and a card without a zoom button is skipped in every direction. After that, it should show that paging back focuses the last photo, that a size change keeps the index, and that a page turn which redraws nothing leaves no pending focus. Finally, a click on the zoom button should open the preview exactly once and not reach the card as a tap.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains the model-photo gallery for a garment: it wires the size selector and
  * paging buttons, arranges photo cards in a column grid, creates media cells that load thumbnails
- * once they are attached, filters pending reuse requests, and marks cover photos. Most handlers
+ * once they are attached, moves the keyboard focus between photos, filters pending reuse
+ * requests, and marks cover photos. Most handlers
  * capture id, version and generation when they are created and compare them with the current
  * garment, detailRevision and generatedRevision, so events from a replaced view are dropped. Cover
  * mutations call CheckModelMutation after every await, and they reload covers using the scroll
@@ -20,6 +21,12 @@
 {
     private sealed partial class GarmentLibraryView
     {
+        // Marks the zoom button of each photo. Keyboard moves look for this class, so cards
+        // without a photo are passed over.
+        private const string ModelPhotoZoomClass = "model-photo-zoom";
+        // Index of the card that takes the focus once the next gallery is attached. It is null
+        // unless a keyboard shortcut started the render.
+        private int? pendingModelPhotoFocus;
         private void WireModelPhotoGrid(string id, long version, long generation, ComboBox size, Grid grid,
             Button previousPage, Button nextPage)
         {
@@ -40,6 +47,9 @@
             previousPage.Click += (a, b) => _ = owner.Safe(() => ChangeModelPhotoPage(-1, id, version, generation));
             nextPage.Click += (a, b) => _ = owner.Safe(() => ChangeModelPhotoPage(1, id, version, generation));
             grid.SizeChanged += (a, e) => LayoutModelPhotoGrid(grid, e.NewSize.Width);
+            grid.KeyDown += (a, e) =>
+                HandleModelPhotoKey(e, id, version, generation, size, grid, previousPage, nextPage);
+            grid.AttachedToVisualTree += (a, b) => RestoreModelPhotoFocus(grid, id, version, generation);
         }
         // Lays the model photo cards out in as many columns of the preview cell size as fit.
         private void LayoutModelPhotoGrid(Grid grid, double width)
@@ -72,6 +82,97 @@
             }
         }
         /// <summary>
+        /// Handles keys pressed on a photo's zoom button; keys from other controls in a card are
+        /// left alone. Arrows, Home and End move between photos, Command with Left or Right turns
+        /// the page, and Command with plus or minus changes the preview size.
+        /// </summary>
+        private void HandleModelPhotoKey(KeyEventArgs e, string id, long version, long generation,
+            ComboBox size, Grid grid, Button previousPage, Button nextPage)
+        {
+            if (e.Handled || !Active || garment != id || detailRevision != version
+                || generation != generatedRevision)
+                return;
+            int index = ModelPhotoIndex(grid, e.Source);
+            if (index < 0) return;
+            if (e.KeyModifiers == KeyModifiers.None)
+            {
+                e.Handled = MoveModelPhotoFocus(grid, e.Key, index);
+                return;
+            }
+            // Shift is tolerated because plus needs it on many keyboards.
+            if ((e.KeyModifiers & ~KeyModifiers.Shift) != KeyModifiers.Meta || modelManagementBusy) return;
+            int pageStep = e.Key switch { Key.Left => -1, Key.Right => 1, _ => 0 };
+            int sizeStep = e.Key switch
+            {
+                Key.OemPlus or Key.Add => 1,
+                Key.OemMinus or Key.Subtract => -1,
+                _ => 0
+            };
+            if (pageStep != 0)
+            {
+                e.Handled = true;
+                if (!(pageStep < 0 ? previousPage : nextPage).IsEffectivelyEnabled) return;
+                // Paging forward lands on the first photo, paging back on the last one.
+                _ = owner.Safe(() => RerenderWithModelFocus(pageStep < 0 ? int.MaxValue : 0, generation,
+                    () => ChangeModelPhotoPage(pageStep, id, version, generation)));
+            }
+            else if (sizeStep != 0)
+            {
+                e.Handled = true;
+                int next = modelPreviewSize + sizeStep;
+                if (next < 0 || next >= size.ItemCount || !size.IsEffectivelyEnabled) return;
+                _ = owner.Safe(() => RerenderWithModelFocus(index, generation, () =>
+                {
+                    // SelectionChanged does the render, exactly as for a pick by mouse.
+                    size.SelectedIndex = next;
+                    return Task.CompletedTask;
+                }));
+            }
+        }
+        private static Button? ModelPhotoZoom(Control card) =>
+            card.GetVisualDescendants().OfType<Button>()
+                .FirstOrDefault(b => b.Classes.Contains(ModelPhotoZoomClass));
+        private static int ModelPhotoIndex(Grid grid, object? source)
+        {
+            if (source is not Button) return -1;
+            for (int index = 0; index < grid.Children.Count; index++)
+                if (ReferenceEquals(ModelPhotoZoom(grid.Children[index]), source))
+                    return index;
+            return -1;
+        }
+        private static bool FocusModelPhoto(Grid grid, int index)
+        {
+            Control card = grid.Children[index];
+            if (ModelPhotoZoom(card)?.Focus(NavigationMethod.Directional) != true) return false;
+            card.BringIntoView();
+            return true;
+        }
+        /// <summary>
+        /// Returns false when the key is not a movement key or no photo lies in that direction.
+        /// </summary>
+        private static bool MoveModelPhotoFocus(Grid grid, Key key, int index)
+        {
+            int count = grid.Children.Count;
+            int columns = Math.Max(1, grid.ColumnDefinitions.Count);
+            int step = key switch
+            {
+                Key.Left or Key.End => -1,
+                Key.Right or Key.Home => 1,
+                Key.Up => -columns,
+                Key.Down => columns,
+                _ => 0
+            };
+            if (step == 0) return false;
+            int start = key switch { Key.Home => -1, Key.End => count, _ => index };
+            for (int next = start + step; next >= 0 && next < count; next += step)
+                if (FocusModelPhoto(grid, next))
+                    return true;
+            // With 5 cards in 2 columns, Down from card 3 has nothing below it, so it goes to
+            // card 4, the end of the short last row.
+            return key == Key.Down && index / columns < (count - 1) / columns
+                && FocusModelPhoto(grid, count - 1);
+        }
+        /// <summary>
         /// Returns active reuse requests whose look matches no asset's parent_id. A request with a
         /// null Look always passes this test. The result is empty while lookTrash or modelCoverOnly
         /// is set, and it is ordered by board position.
@@ -109,6 +210,7 @@
             Button zoom = new()
             {
                 Content = "放大",
+                Classes = { ModelPhotoZoomClass },
                 Margin = new(8),
                 HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left,
                 VerticalAlignment = Avalonia.Layout.VerticalAlignment.Bottom
@@ -127,6 +229,15 @@
                 e.Handled = true;
                 await owner.Safe(() => Preview(id, asset, EnsureCurrent));
             };
+            ToolTip.SetTip(zoom, "方向键切换照片，⌘ 加左右键翻页，⌘ 加 +/- 调整大小");
+            // Enter and Space on the focused button also arrive here as a click.
+            zoom.Click += async (a, e) =>
+            {
+                e.Handled = true;
+                await owner.Safe(() => Preview(id, asset, EnsureCurrent));
+            };
+            // A mouse click also raises Tapped, which must not reach the surrounding card.
+            zoom.Tapped += (a, e) => e.Handled = true;
             image.SizeChanged += (a, b) => FitModelPhotoPreview(zoom);
             // The thumbnail is fetched only when the image enters the visual tree, and ct is
             // passed along so the download can be cancelled.
@@ -147,6 +258,36 @@
         private bool ModelPhotoToolsCurrent(string id, long version, long generation) =>
             ModelManagementHere(id, version) && generation == generatedRevision
             && modelPhotoTools?.GetVisualRoot() != null;
+        // Runs a render started from the keyboard and leaves the focus target for the new grid.
+        private async Task RerenderWithModelFocus(int target, long generation, Func<Task> render)
+        {
+            pendingModelPhotoFocus = target;
+            try
+            {
+                await render();
+            }
+            finally
+            {
+                // Nothing was redrawn, so a later render must not pull the focus into the gallery.
+                if (generation == generatedRevision)
+                    pendingModelPhotoFocus = null;
+            }
+        }
+        private void RestoreModelPhotoFocus(Grid grid, string id, long version, long generation)
+        {
+            if (generation != generatedRevision || pendingModelPhotoFocus is not int target) return;
+            pendingModelPhotoFocus = null;
+            // Loaded priority lets the cards build their visual children first.
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (!Active || garment != id || detailRevision != version || generation != generatedRevision
+                    || grid.GetVisualRoot() == null || grid.Children.Count == 0)
+                    return;
+                int index = Math.Min(target, grid.Children.Count - 1);
+                if (!FocusModelPhoto(grid, index))
+                    MoveModelPhotoFocus(grid, index == 0 ? Key.Right : Key.Left, index);
+            }, DispatcherPriority.Loaded);
+        }
         private Task SelectModelPage()
         {
             // Archived products ignore select-all; otherwise the current page's ids are added to
